Finding a page by naming convention only works when the page sits in the same assembly as its view model. An application that keeps its pages in a separate UI assembly gets DefaultPage for every view model without registered page types. Let the application tell the page location provider about further assemblies to search, optionally with the namespace its pages use there, because such projects often have another root namespace. The view model's own assembly must still come first, and an application that names no further assemblies must get exactly the pages it gets today.

The naming convention lives in `_defaultPageTypeFromViewModelTypeResolver`. It takes the full name of the view model type, replaces "ViewModel" with "Page", appends the full name of the view model's own assembly and resolves the resulting string. The assembly part is always `viewModelType.GetTypeInfo().Assembly.FullName`, so there is no way for the convention to reach a page that is compiled into any other assembly.

That is a real limit for a layered application. View models commonly sit in a core project and pages in a UI project that references it. In that layout the convention can never succeed, and the lookup ends at `typeof(DefaultPage)`. The way round it is to list page types in a registration for every view model, which gives up the very convenience the convention is there to provide.

Take a view model `App.ViewModels.LoginViewModel` in an assembly `App.Core`, with its page `App.Pages.LoginPage` in `App.UI`. Today the resolver builds a string that starts with "App.Pages.LoginPage, App.Core" and asks for that type. `App.Core` has no such type, so the result is presumably null, as the resolver's own comment allows for, and the caller gets an array holding `DefaultPage`. The right page exists, but nobody looks in the assembly that holds it.

I want the provider to hold a list of additional assemblies, filled through a public method, `AddPageAssembly`. With `App.UI` added, the same view model first goes through the resolver exactly as before. When that gives null, `App.UI` is asked for "App.Pages.LoginPage" and the lookup returns that type. The page is then treated like any other conventional result.

An assembly alone is not quite enough. A separate UI project tends to have its own root namespace, so the page may really be `App.UI.Pages.LoginPage`. For that reason the method takes an optional `pageNamespace`. When it is given, the name is built from that namespace and the short type name, so "App.UI.Pages" and `LoginViewModel` give "App.UI.Pages.LoginPage". When it is left out, the full-name replacement applies unchanged. Somebody who needs both forms in one assembly can add that assembly twice, once with the namespace and once without.

The code suggests another route: the resolver is a protected static field that is not readonly, so a derived class could assign a different function. I don't want to make that the answer. The field is static, so replacing it changes the convention for every provider in the process, and each application would have to write the same search loop itself. A list per provider instance keeps the choice local and turns the common case into one call at startup.

I also considered teaching the resolver itself to walk the extra assemblies. Since it is static, the list would have to be static too, which brings back the shared state I just argued against. So the resolver keeps its single task and its signature, and a new instance method, `GetConventionalPageType`, calls it first and continues with the added assemblies only on null. A derived class that has already replaced the resolver still has its function asked first.

The naming rule is now needed in two places, so I move the replacement into `GetConventionalPageTypeName` and let the resolver call it without a namespace. That yields the same string as the inline expression, because the branch for an empty namespace is the same `FullName.Replace`. If the rule stayed duplicated, the two could drift apart, and a page would then be found or missed depending on where it is compiled.

There are two places that invoke the resolver: one for the base type of an override registration and one for the view model type itself. Both have to go through the new method. If only the second did, an overridden view model whose base page lives in the UI assembly would skip that page and fall through to its own convention or to `DefaultPage`, which contradicts the order the header comment promises.

That order has one consequence worth knowing. For an override, the base type is tried everywhere, in its own assembly and in all the added ones, before the view model's own name is tried at all. So once an assembly is added, a base page found there wins over a conventional page of the overriding view model. This follows the existing precedence of base before own and only happens after somebody opts in, so I keep it and don't interleave the two searches.

Caching matters for when the method may be called. `DefaultPage` results are not cached, so a view model that ended there searches again next time and picks up an assembly added in the meantime. Types that already have a cached mapping keep it. I don't clear the cache on adding an assembly, because the field comment says entries are never removed, and a page changing under a running application would be surprising. The method's comment says to add assemblies before pages are requested.

A few edges are settled by small choices. The assemblies are searched in the order they were added, so the first match wins and the result is predictable. Adding the same assembly with the same namespace twice has no effect. `Assembly.GetType` returns null for a name it doesn't know, which is just what the loop needs. For a nested view model the namespace form uses only the inner type's name, so its page is expected directly in the given namespace. I don't check whether a type that is found is really a page; it is handed on just as a type from the view model's own assembly is.

With no assemblies added the loop has nothing to run over, so `GetConventionalPageType` returns precisely what the resolver returned, null included. An existing application therefore sees the same pages and the same fallback. Some comments need to follow: the header should mention the added assemblies, the note at the `DefaultPage` fallback should say that later additions are picked up, and the resolver's remark that null means no page is no longer the whole story.

Tests should pin down the order more than the string building. One view model with a page in both its own assembly and an added one must get its own assembly's page. One with a page only in the added assembly must get `DefaultPage` before the call and the real page after it, on the same provider, which also proves the fallback is not cached. A further case should use a namespace that differs from the view model's, and another an override whose base page is only in the added assembly. Two added assemblies that both contain a match should yield the one added first.

@@ -5,6 +5,9 @@
  * page. After that come the conventional page for the view model itself and finally DefaultPage.
  * Each result except DefaultPage is cached per view model type, and the first type in the array is
  * the one instantiated.
+ *
+ * A conventional page is looked up in the view model's own assembly first and then in the
+ * assemblies given to AddPageAssembly, in the order they were added.
  */
 using BelneTo.DEM.Core.Pages;
 using BelneTo.DEM.Core.ViewModels;
@@ -27,10 +30,39 @@
         /// </summary>
         protected readonly Dictionary<Type, Type[]> _mappings;
 
+        /// <summary>
+        /// Further assemblies searched by the naming convention, each with the namespace of its
+        /// pages, or null when the namespace follows from the view model's full name.
+        /// </summary>
+        protected readonly List<KeyValuePair<Assembly, string>> _pageAssemblies;
+
         public PageViewLocationProvider(IApplicationProvider applicationProvider)
         {
             this.applicationProvider = applicationProvider;
             _mappings = new Dictionary<Type, Type[]>();
+            _pageAssemblies = new List<KeyValuePair<Assembly, string>>();
+        }
+
+        /// <summary>
+        /// Adds an assembly in which the naming convention looks for pages that are not in the
+        /// view model's own assembly. Add assemblies before pages are requested: a view model
+        /// type that already has a cached page keeps it.
+        /// </summary>
+        /// <param name="assembly">The assembly that contains the pages.</param>
+        /// <param name="pageNamespace">
+        /// The namespace of the pages in that assembly. When omitted, it is derived from the view
+        /// model's full name, as for pages in the view model's own assembly.
+        /// </param>
+        public void AddPageAssembly(Assembly assembly, string pageNamespace = null)
+        {
+            Guard.ArgumentNotNull(assembly, nameof(assembly));
+
+            var entry = new KeyValuePair<Assembly, string>(assembly, pageNamespace);
+
+            if (!_pageAssemblies.Contains(entry))
+            {
+                _pageAssemblies.Add(entry);
+            }
         }
 
         public IUsecasePage GetPage(PageViewModel current, ViewModelInfo info = null)
@@ -88,7 +120,7 @@
                 }
                 if (o.BaseType != null)
                 {
-                    var basePageType = _defaultPageTypeFromViewModelTypeResolver.Invoke(o.BaseType.GetTypeByName());
+                    var basePageType = GetConventionalPageType(o.BaseType.GetTypeByName());
                     if (basePageType != null)
                     {
                         Type[] types = new Type[] { basePageType };
@@ -100,7 +132,7 @@
 
             }
 
-            var pageType = _defaultPageTypeFromViewModelTypeResolver.Invoke(type);
+            var pageType = GetConventionalPageType(type);
 
             if (pageType != null)
             {
@@ -110,8 +142,52 @@
                 return types;
             }
 
-            // Not cached, so each call for such a view model retries the naming convention.
+            // Not cached, so each call for such a view model retries the naming convention and
+            // also finds pages in assemblies added since the last call.
             return new Type[] { typeof(DefaultPage) };
+        }
+
+        /// <summary>
+        /// Finds the page type for a view model type by naming convention, first in the view
+        /// model's own assembly and then in the added page assemblies. Returns null when none of
+        /// them has a matching type.
+        /// </summary>
+        protected virtual Type GetConventionalPageType(Type viewModelType)
+        {
+            var pageType = _defaultPageTypeFromViewModelTypeResolver.Invoke(viewModelType);
+
+            if (pageType != null)
+            {
+                return pageType;
+            }
+
+            foreach (var entry in _pageAssemblies)
+            {
+                pageType = entry.Key.GetType(GetConventionalPageTypeName(viewModelType, entry.Value));
+
+                if (pageType != null)
+                {
+                    return pageType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every "ViewModel" with "Page", in the full name when no namespace is given,
+        /// otherwise in the short type name, which is then placed in that namespace.
+        /// </summary>
+        protected static string GetConventionalPageTypeName(Type viewModelType, string pageNamespace = null)
+        {
+            if (string.IsNullOrEmpty(pageNamespace))
+            {
+                return viewModelType.FullName.Replace("ViewModel", "Page");
+            }
+
+            var pageName = viewModelType.Name.Replace("ViewModel", "Page");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", pageNamespace, pageName);
         }
 
 
@@ -147,13 +223,13 @@
 
         /// <summary>
         /// Replaces every "ViewModel" in the full name with "Page" and looks in the view model's
-        /// assembly, so App.ViewModels.LoginViewModel maps to App.Pages.LoginPage. Callers treat a
-        /// null result as no page.
+        /// assembly, so App.ViewModels.LoginViewModel maps to App.Pages.LoginPage. After a null
+        /// result, GetConventionalPageType goes on to the added page assemblies.
         /// </summary>
         protected static Func<Type, Type> _defaultPageTypeFromViewModelTypeResolver = (viewModelType) =>
         {
 
-            var viewTypeName = viewModelType.FullName.Replace("ViewModel", "Page");
+            var viewTypeName = GetConventionalPageTypeName(viewModelType);
             var assemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
 
             string pageTypeName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewTypeName, assemblyName);
